The digitizer capability checks do not reliably answer the questions their names ask. Integrated touch, external touch, integrated pen and external pen are each decided by a status flag about something else, such as stack readiness or a tip switch. The multi-touch readiness check says yes as soon as either of its two flags is set. An app can therefore turn on multi-touch handling on a device that is ready but takes only one input. Each of the four device checks should follow the matching device that Windows reports, and multi-touch readiness should require multiple-input support and readiness together.

The four device properties each mask `Status` with one member of `DigitizerStatus` and return true when something is left. That pattern is fine for a bit field. What is wrong is the pairing of question and flag. `IsIntegratedTouch` tests `StackReady`, `IsExternalTouch` tests `TipSwitch`, `IsIntegratedPen` tests `InRange` and `IsExternalPen` tests `DataValid`. None of those names speaks of a touch panel or a pen being built in or attached. Readiness is a state of the input stack, and a tip switch, range or validity flag sounds like the state of a contact.

`IsMultiTouchReady` has a separate fault that can be seen without knowing any flag value. It combines `MultiTouch` and `Ready` with a bitwise or, and then only asks whether the masked result differs from zero. That means either flag is enough. The property name joins two conditions, multi-touch and ready, so the test has to demand both.

The information the device checks need is available. The metric at index 94, `SM_DIGITIZER`, is documented by Windows as a bit field: 0x01 for an integrated touch digitizer, 0x02 for an external one, 0x04 for an integrated pen, 0x08 for an external pen, 0x40 for multiple-input support and 0x80 for ready. Those six bits cover exactly the four device questions and the combined readiness question, so I can put each property on the bit that carries its answer.

The obvious alternative is to keep masking `Status` and pick better members of `DigitizerStatus`. I don't want to rely on that. The flags used today give no hint that the enum has members named for integrated or external devices, and its numeric values still have to be checked. Renaming or renumbering its members could also disturb other code that uses them. Private constants with the Windows names, next to the existing `SM_` constants, follow the style already used there and leave the public surface alone.

I also want the "all of these" rule in one place instead of repeating a comparison in every property. A small private helper, `HasDigitizerBits`, reads the metric and returns whether the masked value equals the requested bits. For a single bit, comparing with the mask gives the same answer as comparing with zero. For a combined mask it requires every bit, which is precisely what the multi-touch check lacks. The nested class can call it because a nested type has access to the private members of the type around it.

Take a metric value of 0x84, a ready integrated pen with no touch panel. If `StackReady` is the 0x80 bit, as its name suggests, `IsIntegratedTouch` returns true today, although the touch bit is clear. With the new test, 0x84 masked with 0x01 gives 0, which is not 0x01, so the answer is false. `IsIntegratedPen` masks the same value with 0x04, gets 0x04 and returns true, whatever number `InRange` happens to have.

Now take 0x81, a ready integrated touch panel that takes a single input. Assuming `Ready` is 0x80, the present `IsMultiTouchReady` is left with a nonzero value and returns true. The new mask is 0x40 combined with 0x80, that is 0xC0. Masking 0x81 with it gives 0x80, which differs from 0xC0, so the result is false. For 0xC1 the masked value is 0xC0 and the result is true, as it should be for a multiple-input panel that is ready.

The opposite half matters too. A value of 0x41 describes a multiple-input touch panel whose stack is not ready. Masked with 0xC0 it leaves 0x40, so the property is false until the ready bit appears. When the metric is 0, every requested mask is nonzero and the masked value is zero, so all five properties return false. No special case is needed for a machine without a digitizer.

One limit is worth stating. The multiple-input bit belongs to the digitizer as a whole, so a value with only pen bits plus 0x40 and 0x80 would still count as multi-touch ready. I leave that as it is, because the fault here is accepting half of the condition. A caller that specifically needs a touch panel can combine the result with `IsIntegratedTouch` or `IsExternalTouch`, which become dependable with this change.

The comments need to move with the code. The present ones speak of what the hardware supports, while the Windows bits tell which digitizers are reported. The one above `IsMultiTouchReady` mentions the Windows version and "some form of multi-touch API", which hides the fact that two separate conditions are involved. I reword them so that a reader sees what a true result means and that one of the two conditions alone does not count.

Callers will notice different results but no different signatures. All five properties keep their names, their `bool` type and their static access. An app that took `IsMultiTouchReady` as true on a single-input device will now get false and probably fall back to its ordinary input path, which is the right outcome. Other members that read `Status` probably remain sound where the flag name matches the question, but the values of `Ready` and `MultiInput` in the enum are worth comparing with 0x80 and 0x40 so the two routes agree.

A test needs a way to supply the metric value, since the helper reads it directly from the operating system. On real hardware, a useful check is to read index 94 independently and compare each property with its bit. The cases to pin down are 0, 0x81, 0x84, 0x41 and 0xC1, along with 0x02 and 0x08 for the external devices. The most important of them are 0x81 and 0x41, because each has only one half of the multi-touch condition and both must give false.

@@ -9,6 +9,24 @@
         private const int SM_TABLETPC = 86;
         private const int SM_DIGITIZER = 94;
         private const int SM_MAXIMUMTOUCHES = 95;
+
+        // bits of the SM_DIGITIZER value, as defined by the Windows API
+        private const int NID_INTEGRATED_TOUCH = 0x01;
+        private const int NID_EXTERNAL_TOUCH = 0x02;
+        private const int NID_INTEGRATED_PEN = 0x04;
+        private const int NID_EXTERNAL_PEN = 0x08;
+        private const int NID_MULTI_INPUT = 0x40;
+        private const int NID_READY = 0x80;
+
+        /// <summary>
+        /// True if all of the given NID_ bits are set in the 
+        /// SM_DIGITIZER value, otherwise returns false. 
+        /// </summary>
+        static private bool HasDigitizerBits(int bits)
+        {
+            int value = GetSystemMetrics(SM_DIGITIZER); // 0 if there is no digitizer
+            return bits == (value & bits);
+        }
 
         /// <summary>
         /// True if the app is running on a PC operating 
@@ -25,54 +43,54 @@
 
         static public class DigitizerCapabilities
         {
-            // true if the touch input hardware is part of the tablet 
-            // hardware, otherwise false
+            // true if Windows reports a touch digitizer that is 
+            // built into the device, otherwise false
             static public bool IsIntegratedTouch
             {
                 get
                 {
-                    return (0 != (Status & DigitizerStatus.StackReady));
+                    return HasDigitizerBits(NID_INTEGRATED_TOUCH);
                 }
             }
 
-            // true if the hardware support external touch input 
-            // hardware, otherwise false
+            // true if Windows reports an external touch digitizer, 
+            // otherwise false
             static public bool IsExternalTouch
             {
                 get
                 {
-                    return (0 != (Status & DigitizerStatus.TipSwitch));
+                    return HasDigitizerBits(NID_EXTERNAL_TOUCH);
                 }
             }
 
-            // returns true if the hardware supports an integrated pen, 
-            // otherwise returns false
+            // returns true if Windows reports a pen digitizer that is 
+            // built into the device, otherwise returns false
             static public bool IsIntegratedPen
             {
                 get
                 {
-                    return (0 != (Status & DigitizerStatus.InRange));
+                    return HasDigitizerBits(NID_INTEGRATED_PEN);
                 }
             }
 
-            // returns true if the hardware supports an external pen, 
+            // returns true if Windows reports an external pen digitizer, 
             // otherwise returns false
             static public bool IsExternalPen
             {
                 get
                 {
-                    return (0 != (Status & DigitizerStatus.DataValid));
+                    return HasDigitizerBits(NID_EXTERNAL_PEN);
                 }
             }
 
-            // returns true if the current Windows version and 
-            // hardware support some form of multi-touch API
+            // returns true if Windows reports a digitizer that supports 
+            // multiple inputs and is also ready for use, otherwise 
+            // returns false; one of the two alone is not enough
             static public bool IsMultiTouchReady
             {
                 get
                 {
-                    return (0 != (Status & (DigitizerStatus.
-                             MultiTouch | DigitizerStatus.Ready)));
+                    return HasDigitizerBits(NID_MULTI_INPUT | NID_READY);
                 }
             }
 
